The Notatki block in the printed report always takes the full height of its layout: four lines in the narrow one, two in the wide one. It does so even when the note is blank or only a few words long, so a run over many objects wastes paper on empty lines. Callers should be able to ask for a compact print, in which a blank note takes no space and a note that fits on one line takes one line. Longer or multi-line notes keep the full block. Compact print must be off unless requested, so existing printouts stay as they are.

The block has two layouts, and each has a fixed height. The wider one reads its text from a field 120 wide and 2 high, and the narrower one is described as 4 high with a 60-wide, 4-high field. The choice between them rests on Tak_Nie_P and, for the wider one, on a trimmed PAR_Co equal to "notatki". The content of Notatki plays no part in that choice, so a blank note costs as many lines as a full one.

Take a note of "Brama od podworza", which is 17 characters, with Tak_Nie_P false. Under the present lines it goes into the narrower layout and takes four lines, three of them empty. An empty note takes the same four lines and says nothing at all. With compact print on, the first takes one line and the second takes none.

This has to be something the caller asks for. Printed reports tend to have readers who expect things in fixed positions, and somebody may rely on the block always being there. I therefore add PAR_Zwarty as a second parameter beside PAR_Co, with false as its default. While it is false, RowInitialize skips the new step and goes straight on to the two existing tests.

PAR_Zwarty follows the shape PAR_Co already has: a public field, a dirty flag, a property that raises an update event on a real change, and a registration in reflect. It needs no normalising, because a bool has no format to pass through. I register it after "PAR Co", so the existing entry keeps its place in the order. ResetDirty has to clear the new flag as well, otherwise it would stay dirty after the row has loaded.

The most direct idea would be to let the existing forms report a smaller size when the text is short. That does not fit how they are built: the size comes from a GetSize that takes no argument, while the text only arrives later with the record in Generate. A form cannot know its text when it is asked for its height. The form type is what decides the height, so I give each layout a one-line counterpart with the same area width and the same field width.

I considered intermediate heights too, for example a narrow block two or three lines high. That would require knowing exactly how the field wraps its text. If it wraps on words, a text of 115 characters may need three lines of 60 rather than two, and a wrong guess would cut off the end of somebody's note. One line is the case I can decide safely: if the text is no longer than the field and holds no line break, there is nothing to wrap. Everything else keeps the full block.

The decision sits in a helper, AppendZwarty, which RowInitialize consults first when compact print is on. It returns true when the block is settled, either because the note is blank and is left out or because it went out on one line. It returns false when the ordinary tests should decide. That keeps the full-size printing in one place instead of repeating it inside the compact branch.

The wider layout's condition on PAR_Co must hold in compact print as well. With Tak_Nie_P true and PAR_Co set to something other than "notatki", nothing is printed today, and a compact request must not make a note appear there. The helper returns false in that case, and the existing tests then print nothing, as their comment says. With Tak_Nie_P false, PAR_Co is ignored in both modes.

For measuring, I format Notatki with its own FormatNotatki and strip only the trailing white space. Formatting probably pads the text to full width, so measuring without the trim would make every note look long. I do not use STrim here, because if it also removes leading spaces the measured length could be shorter than what is printed. A note with an indent therefore counts its indent, and the indent is printed.

The boundaries are inclusive. With the narrower layout, 60 characters go on one line and 61 fall back to the four-line block. With the wider layout, the same 61 characters fit, and the limit is 120. A note such as "Brama", a line break, "Okno" is short, but it needs two lines, so any carriage return or line feed left after trimming sends it to the full block. A note of nothing but spaces or line breaks trims to nothing and is treated as blank.

Each width would otherwise be written in three spots: where the text is drawn, where it is read back, and where its length is compared. If they drifted apart, the helper could accept a text that its form cannot hold. I keep the number as a constant on each one-line form, SzerokoscPola, and use it in all three.

The one-line forms get a Read like their larger counterparts, writing the field back into Notatki through FormatNotatki. Reading one line loses nothing, because only a text that fits in it is ever printed that way. Run creates both forms along with the other two and nulls them at the end, so the summary on those members should speak of the layout objects generally instead of "both". The description at the top of the file needs the same correction and a word about compact print.

Callers can set PAR_Zwarty before a run or pass it to a new Run overload that takes both parameters. The overload writes the field directly, without the dirty flag or the event, and then hands PAR_Co to the one-parameter Run. The value stays on the object afterwards, just as a passed PAR_Co does, so a caller that reuses the object and wants full blocks again has to say so; I put that in a comment. Wydruk holds this object in a public field and it is obtained through Provide; neither is affected, and the existing Run signatures remain.

A test should pin down the default first: with PAR_Zwarty false, a blank and a short note still produce the full-size form. With it true, the cases worth having are a blank note giving no output, lengths 60 and 61 in the narrower layout, 120 and 121 in the wider one, a short note with a line break, and the wider layout with PAR_Co other than "notatki" printing nothing. What still has to be checked on a real printout is that the field width counts characters, which the existing sizes suggest and which is probably so.

@@ -1,10 +1,12 @@
 /*
  * Prints the Notatki text of the parent's tableKaOpisLink92 record as one block of a text report,
  * in one of two layouts. Run pushes an ExecutionControl onto FormStack and makes a single pass
- * through RowLoadData and RowInitialize. It then removes the control and drops both layout forms.
+ * through RowLoadData and RowInitialize. It then removes the control and drops the layout forms.
  * RowInitialize picks the layout from P_Szeroki.Tak_Nie_P three parent levels up and from PAR_Co,
  * then appends the record to parent.parent.IODrukarkaEkranPlik. Each layout form can also parse
  * its field back into Notatki.
+ * With PAR_Zwarty set (compact print, off by default) a blank Notatki prints nothing, and a text
+ * that fits on one line goes out through the one-line form of the chosen layout.
  */
 namespace ZenteNor.PlusInformacje_o_obiekcie_W
 {
@@ -26,13 +28,17 @@
     [ParentProgram(false, true)]
     public Wydruk parent;
     public string field_PAR_Co = Language.ZeroStr("", "XXXXXXXXXX");
+    public bool isDirty_PAR_Zwarty;
+    public bool field_PAR_Zwarty = false;
     
     /// <summary>
-    /// Both layout objects exist only during Run, which creates them before the row pass and nulls
+    /// The layout objects exist only during Run, which creates them before the row pass and nulls
     /// them afterwards.
     /// </summary>
     private Report_Cz_3_Notatki_szeroki textDataCz_3_Notatki_szeroki;
     private Report_Cz_3_Notatki_waski textDataCz_3_Notatki_waski;
+    private Report_Cz_3_Notatki_szeroki_zwarty textDataCz_3_Notatki_szeroki_zwarty;
+    private Report_Cz_3_Notatki_waski_zwarty textDataCz_3_Notatki_waski_zwarty;
     public Cz_3()
       {
         RegisterFields();
@@ -71,23 +77,80 @@
       }
     public event EventHandler eventUpdate_PAR_Co;
     
+    /// <summary>
+    /// Compact print: leaves out a blank Notatki and prints a text that fits on one line in one line.
+    /// </summary>
+    public virtual bool PAR_Zwarty
+      {
+        get
+          {
+            return field_PAR_Zwarty;
+          }
+        set
+          {
+            if (field_PAR_Zwarty != value)
+              {
+                field_PAR_Zwarty = value;
+                isDirty_PAR_Zwarty = true;
+                eventUpdate_PAR_Zwarty?.Invoke(this, null);
+              }
+          }
+      }
+    public event EventHandler eventUpdate_PAR_Zwarty;
+    
     void RegisterFields()
       {
         reflect = new FieldStack(this, false);
         // The second setter goes through the property, so it marks dirty and raises the event; the
         // third writes the field directly and does neither.
         reflect.Register("PAR Co", null, typeof(string), ()=>PAR_Co, (object val)=>PAR_Co = (string)val, (object val)=>field_PAR_Co = (string)val, ()=>{ return isDirty_PAR_Co; });
+        reflect.Register("PAR Zwarty", null, typeof(bool), ()=>PAR_Zwarty, (object val)=>PAR_Zwarty = (bool)val, (object val)=>field_PAR_Zwarty = (bool)val, ()=>{ return isDirty_PAR_Zwarty; });
       }
     void ResetDirty()
       {
         isDirty_PAR_Co = false;
+        isDirty_PAR_Zwarty = false;
       }
     public static Cz_3 Provide(Wydruk parentControl)
       {
         return new Cz_3(parentControl);
       }
+    // Returns true when the block is settled here: left out because Notatki is blank, or printed on
+    // one line. Returns false when the full-size layouts have to decide.
+    bool AppendZwarty()
+      {
+        // Only trailing white space is cut, so a leading indent still counts towards the length.
+        string notatki = Language.Str(parent.tableKaOpisLink92.Notatki, parent.tableKaOpisLink92.FormatNotatki).TrimEnd();
+        if (notatki.Length == 0)
+          {
+            return true;
+          }
+        if (notatki.IndexOfAny(new char[]{ '\r', '\n' }) >= 0)
+          {
+            return false;
+          }
+        if (parent.parent.parent.P_Szeroki.Tak_Nie_P)
+          {
+            if (! Strings.StrEquals(STrim(PAR_Co), "notatki") || notatki.Length > Report_Cz_3_Notatki_szeroki_zwarty.SzerokoscPola)
+              {
+                return false;
+              }
+            parent.parent.IODrukarkaEkranPlik.Append( typeof( Report_Cz_3_Notatki_szeroki_zwarty ), new object[]{ notatki }, new object[]{ }, new object[]{ } );
+            return true;
+          }
+        if (notatki.Length > Report_Cz_3_Notatki_waski_zwarty.SzerokoscPola)
+          {
+            return false;
+          }
+        parent.parent.IODrukarkaEkranPlik.Append( typeof( Report_Cz_3_Notatki_waski_zwarty ), new object[]{ notatki }, new object[]{ }, new object[]{ } );
+        return true;
+      }
     void RowInitialize()
       {
+        if (PAR_Zwarty && AppendZwarty())
+          {
+            return;
+          }
         // The two tests are independent. With Tak_Nie_P true, only a trimmed PAR_Co equal to
         // "notatki" prints the wider layout, and any other PAR_Co prints nothing. With it false,
         // the narrower layout prints whatever PAR_Co holds.
@@ -105,6 +168,8 @@
         executionControl = new ExecutionControl('M', true, true, true, true);
         textDataCz_3_Notatki_szeroki = new Report_Cz_3_Notatki_szeroki(this);
         textDataCz_3_Notatki_waski = new Report_Cz_3_Notatki_waski(this);
+        textDataCz_3_Notatki_szeroki_zwarty = new Report_Cz_3_Notatki_szeroki_zwarty(this);
+        textDataCz_3_Notatki_waski_zwarty = new Report_Cz_3_Notatki_waski_zwarty(this);
         FormStack.Stack.Add(executionControl);
         // Only the first call can succeed, because it sets CurrentDataRow to 0 and every later
         // call sees a value other than -1 and stops, so this body runs at most once per Run.
@@ -117,6 +182,15 @@
         FormStack.Stack.Remove(executionControl);
         textDataCz_3_Notatki_szeroki = null;
         textDataCz_3_Notatki_waski = null;
+        textDataCz_3_Notatki_szeroki_zwarty = null;
+        textDataCz_3_Notatki_waski_zwarty = null;
+      }
+    public virtual void Run(string ParamPAR_Co, bool ParamPAR_Zwarty)
+      {
+        // Writes the field directly, without the dirty flag or the event. The value stays set for
+        // later runs of this object, as a passed PAR_Co does.
+        field_PAR_Zwarty = ParamPAR_Zwarty;
+        Run(ParamPAR_Co);
       }
     public virtual void Run(string ParamPAR_Co)
       {
@@ -192,6 +266,66 @@
         // Parses the field with Notatki's own format and writes it into the record two parent
         // levels up, so edits made through this form change tableKaOpisLink92 directly.
         parent.parent.tableKaOpisLink92.Notatki = Language.ValStr(TextRead(0, 0, 120, 2), parent.parent.tableKaOpisLink92.FormatNotatki);
+      }
+}
+
+/// <summary>
+/// One-line form of the wider layout, for compact print of a text no longer than SzerokoscPola.
+/// </summary>
+public class Report_Cz_3_Notatki_szeroki_zwarty: TextOutputForm
+{
+    internal const int SzerokoscPola = 120;
+    private Cz_3 parent;
+
+    public Report_Cz_3_Notatki_szeroki_zwarty()
+      {
+      }
+    
+    public Report_Cz_3_Notatki_szeroki_zwarty( Cz_3 parent )
+      {
+        this.parent = parent;
+      }
+    protected override int[] GetSize()
+      {
+        return new int[] {273,1};
+      }
+    protected override void Generate(OutputRecord @record)
+      {
+        TextField(0, 0, SzerokoscPola, 1, (string)(@record.Data[0]));
+      }
+    public override void Read()
+      {
+        parent.parent.tableKaOpisLink92.Notatki = Language.ValStr(TextRead(0, 0, SzerokoscPola, 1), parent.parent.tableKaOpisLink92.FormatNotatki);
+      }
+}
+
+/// <summary>
+/// One-line form of the narrower layout, for compact print of a text no longer than SzerokoscPola.
+/// </summary>
+public class Report_Cz_3_Notatki_waski_zwarty: TextOutputForm
+{
+    internal const int SzerokoscPola = 60;
+    private Cz_3 parent;
+
+    public Report_Cz_3_Notatki_waski_zwarty()
+      {
+      }
+    
+    public Report_Cz_3_Notatki_waski_zwarty( Cz_3 parent )
+      {
+        this.parent = parent;
+      }
+    protected override int[] GetSize()
+      {
+        return new int[] {273,1};
+      }
+    protected override void Generate(OutputRecord @record)
+      {
+        TextField(0, 0, SzerokoscPola, 1, (string)(@record.Data[0]));
+      }
+    public override void Read()
+      {
+        parent.parent.tableKaOpisLink92.Notatki = Language.ValStr(TextRead(0, 0, SzerokoscPola, 1), parent.parent.tableKaOpisLink92.FormatNotatki);
       }
 }
 
